When a project with more than one remote display is opened, only the first display gets its read-only input flags converted to unsigned bytes. The others keep the old data type, so a single document ends up with mixed formats. Convert the flags on every remote display in the document. A display that has no input list should not stop the rest from being converted.

The fix picks its target with `FirstOrDefault` over the direct children of `cafRootNode`, matching the name `object` and classid `640`. Whatever comes first is handled and everything after it is ignored; the comment above the lookup says so outright. Nothing about the conversion itself calls for that limit. A document with two remote displays simply leaves the second one in the old form, and a user has no hint that only part of the project was brought up to date.

There is a second, less obvious effect. If the first display has no property with id `1062`, the method returns at that point, so a later display that does have an input list is also left alone. That early return is right for one display but wrong for the document as a whole.

I want to loop over all matching objects and move the work for one display into a private static method, `FixInputList`. The other obvious route is to wrap the existing body in a `foreach`, but that pushes already nested page and point loops one level deeper and forces the missing-property return to become a `continue`. With a separate method, the return keeps its form and now means what it should: this display is finished, go on to the next. The null check on the display goes away, because a filter that matches nothing gives a loop that runs zero times. The match conditions stay as they are, so only objects directly under the root count, and I say that in the header comment, which otherwise would still speak of the first object.

Take a document with two displays, each holding one point whose read-only value is `True` under an element called `boolean`. Under the present lines the first display ends up with an unsignedByte of `1` and the second still has `boolean` with `True`. Under the new lines both carry `1`. If instead the first display lacks property `1062`, today neither is converted; afterwards the first is skipped and the second gets its `1`. With a single display the result is the same as before, and with none the method still does nothing. The class data check comes ahead of the loop, so it still decides once for the whole document.

One consequence deserves care. The pages are reached with `First()` twice, which throws on an empty sequence, and that now applies to later displays as well as the first. All of them share one class, so their input lists probably have the same shape, and I leave that expectation alone rather than hide a damaged list. Tests should pin down two displays both converted, a first display without the property followed by one with it, and a document with no remote display left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs on open and converts the read-only flag of each remote display input point to an
  * unsignedByte value. It does nothing unless the class data defines the input-list editor
- * property. It then looks at the first object with classid "640" and its property with id "1062",
- * and walks pages, then each page's point list, then each point. A read-only value stored under
+ * property. It then takes every object with classid "640" directly under the root and, in each
+ * one, the property with id "1062", and walks pages, then each page's point list, then each
+ * point. An object without that property is skipped. A read-only value stored under
  * any other element name is replaced by an unsignedByte carrying "1" or "0" for booleans and the
  * original text otherwise.
  */
@@ -34,17 +35,21 @@
                 return;
             }
 
-            // Only the first matching object is handled; further objects of this class are not
-            // touched.
-            var remoteDisplayDeviceNode = cafRootNode.Content.FirstOrDefault(node =>
+            // A document can hold several remote displays; each one has its own input list.
+            var remoteDisplayDeviceNodes = cafRootNode.Content.Where(node =>
                 node.Name == "object" && node.Attributes[ClassIdAttributeName] == "640");
-            if(remoteDisplayDeviceNode == null)
+            foreach (var remoteDisplayDeviceNode in remoteDisplayDeviceNodes)
             {
-                return;
+                FixInputList(remoteDisplayDeviceNode);
             }
+        }
 
+        private static void FixInputList(DomNode remoteDisplayDeviceNode)
+        {
             var inputsListNode = remoteDisplayDeviceNode.Content.FirstOrDefault(n =>
                 n.Name == "property" && n.Attributes[IdAttributeName] == "1062");
+            // A display without an input list has nothing to convert; this ends the work for that
+            // display only.
             if (inputsListNode == null)
             {
                 return;
